The result panel only ever shows one letter. A run's rank comes from two separate scores, the time and the kill count, measured against per-level limits, but the player never learns which of the two held them back or how close the next rank was. Without that, chasing a better rank on a level is guesswork. The panel should also show the rank earned for time and for kills. Once the final rank appears, it should state the smallest gain that would lift it, as a time to beat or a number of extra kills.

Right now `StopAndDisplayResults` calls `CalculateRank(levelIndex, targetTimeValue, targetKills)` and keeps only the combined index. Inside, `CalculateRank` works out `timeRank` and `killsRank` and writes them to `Debug.Log`, then throws them away. `AnimateResults(rank)` rolls the three counters up and reveals "RANK: " plus the letter a second later. The two category ranks, which are the whole reason a run gets the letter it does, exist for one moment inside a private method and never reach the player.

A letter by itself is a poor guide because `finalRanks` is not a simple sum. Take row 0, 200 s and 25 kills. `GetTimeRank` passes over 120, 150 and 180 and stops at 240, so it returns 3. `GetKillsRank` misses 40, 35 and 30, meets 20, and also returns 3. `finalRanks[3,3]` is 4, so the panel reads "RANK: B". Nothing tells the player that beating 180 s would give `finalRanks[2,3]` = 3, an A, and that five more kills (30 − 25) would give `finalRanks[3,2]` = 3, also an A.

There is a worse case. Row 0, 130 s and 36 kills gives time rank 1 and kill rank 1, so `finalRanks[1,1]` = 1, SS. The method comment already uses this example. Beating 120 s alone only reaches `finalRanks[0,1]` = 1. Reaching 40 kills alone only reaches `finalRanks[1,0]` = 1. Neither step helps on its own, and only both together reach `finalRanks[0,0]` = 0, SSS. A player who only sees "SS" has no way to work that out.

So the panel needs two things. It needs the category ranks, and it needs a hint worked out from the same tables that already decide the rank. I will add three optional text fields for the time rank, the kill rank and the next-rank hint. They are optional in the same way the current texts are: every write is null-guarded, as `timerText`, `killsText`, `restartsText` and `rankText` already are. Existing scenes, and the test setup that builds the panel from a tuple and never assigns these fields, keep working unchanged.

`CalculateRank` is the natural place to hand back the two category ranks, because it already computes them. I will give it two `out` parameters rather than call `GetTimeRank` and `GetKillsRank` a second time from `StopAndDisplayResults`. That way the numbers shown on screen are the same numbers that produced the saved rank, and the debug lines stay where they are. The method is private, so nothing outside is affected. The value passed to `levelManager.SaveLevelResult(sceneIndex, rank)` does not change, so stored results mean what they did before.

To name a category rank I can reuse `GetRankName`. Time ranks run from 0 to `WorstTimeRank` (6), which maps to SSS through D. Kill ranks run from 0 to 6 or are `NoRank` (7), which the existing table already shows as E. No second name table is needed, and "too few kills" reads as E in the kills line, just as it already does in the final rank.

The hint works only on the indices. It searches toward better time ranks, from `timeRank - 1` down to 0, and keeps the first where `GetFinalRank(t, killsRank)` is below the current rank. It does the same for kills, starting at `min(killsRank, row length) - 1`. The `min` matters for two reasons. When `killsRank` is `NoRank` the start becomes 6 for the seven-entry rows. For row 4, which holds a single entry, the only candidate is 0.

These searches only make sense because of how the two lookups decide their answers. `GetTimeRank` returns the first limit the time stays under, so every better index has a limit the time failed to beat, and "finish under" that limit is a real target. `GetKillsRank` returns the first limit reached, so every better index has a limit above the current count, and the difference is always at least one. For the time target I format the limit with `FormatTime`, so 180 turns into "3:00:000" in the same style as the timer counter.

When neither category can lift the rank alone, I try stepping both by one at once. I checked the table for this. Neither single step works only when the column-0 value and the row-0 value for the cell are both at least the rank. That holds for [1,1] and [2,2], and stepping both gives [0,0] = 0 and [1,1] = 1, which are both better. If `killsRank` is `NoRank`, raising kills to index 0 always gives a value of 5 or less, so the kills search always finds something. A fixed fallback message stays for safety in case the tables are edited later. When the rank is already 0 the hint says the top rank is reached. When `levelIndex` falls outside either table, where today the time rank is the worst and there is no kill rank, it says the level has no rank targets instead of inventing any.

I am deliberately not offering a "best combined plan" search over every pair of time and kill ranks. A single nearest step per category is what a player can act on in their next run. It also fits on one line of the panel, and the fixed step-both case covers the only cells where single steps fail.

The timing of the reveal matters as much as the content. `AnimateResults` now clears the three new texts when it starts, so leftover layout text never shows during the roll-up. The two category ranks appear as soon as the counters settle. The final rank still waits the existing one second. The hint appears only after the final rank, so it cannot give the result away early. The `rankText` path is untouched: it still reads empty until the wait ends and then "RANK: " plus the name. The test flow that checks "0:09:999", "40", "0", the empty rank and then "RANK: SSS" therefore keeps passing. For that run, 9.9996 s and 40 kills on build index 2 give rank 0, so the hint would read "TOP RANK REACHED" if the field were set.

With the new logic, the 200 s / 25 kills run shows "TIME: A", "KILLS: A", "RANK: B" and "NEXT: finish under 3:00:000 for A, or get 5 more kills for A". The 130 s / 36 kills run shows "TIME: SS", "KILLS: SS", "RANK: SS" and "NEXT: finish under 2:00:000 and get 4 more kills for SSS".

A run with 10 kills on row 0 reaches 9 at index 5, so its kill rank is 5 rather than E. A run with one kill on row 0 has `killsRank` `NoRank`. It shows "KILLS: E" and a hint to get one more kill, because 2 − 1 = 1, using the singular "kill". The result rank for that hint is `finalRanks[timeRank, 6]`.

The header comment describing the panel has to change, since it currently says the counters roll up "before the rank appears" and nothing else. The comment above the one-second wait should now say it is the final rank that stays hidden. Tests should cover several things. They should check that the category texts appear right after the counters settle and before the final rank. They should check the hint for the [1,1] case, the singular and plural kill wording, and a `NoRank` run. Finally, they should check that a build index outside the table rows gives the no-targets message.

@@ -2,8 +2,9 @@
  * Ends a level run when a Player-tagged collider enters this trigger. It halts the StartTimer,
  * reads time, kills and restarts, turns time and kills into a letter rank through per-level
  * threshold tables, and saves that rank with the LevelManager. It then shows a result panel whose
- * counters roll up from zero before the rank appears. The public button handlers leave the panel
- * for the main menu or the next build scene.
+ * counters roll up from zero, then the time and kill ranks, the final rank and a hint naming the
+ * smallest gain in time or kills that would lift the final rank appear in turn. The public button
+ * handlers leave the panel for the main menu or the next build scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,10 @@
 	public TMP_Text killsText;
 	public TMP_Text restartsText;
 	public TMP_Text rankText;
+	// Optional breakdown texts; the panel works without them.
+	public TMP_Text timeRankText;
+	public TMP_Text killsRankText;
+	public TMP_Text nextRankText;
 	public GameObject resultPanel;
 	public Button mainMenuButton;
 	public Button nextLevelButton;
@@ -79,6 +84,10 @@
 	private const int WorstTimeRank = 6;
 	private const int NoRank = 7;
 
+	private const string TopRankHint = "TOP RANK REACHED";
+	private const string NoTargetsHint = "NO RANK TARGETS FOR THIS LEVEL";
+	private const string NoStepHint = "NEXT: improve time and kills";
+
 	void Start()
 	{
 		resultPanel.SetActive(false);
@@ -111,8 +120,11 @@
 		// Build index 2 reads row 0 of both tables; indices outside rows 0 to 4 give the worst
 		// time rank and no kill rank.
 		int levelIndex = sceneIndex - 2;
-		int rank = CalculateRank(levelIndex, targetTimeValue, targetKills);
+		int timeRank;
+		int killsRank;
+		int rank = CalculateRank(levelIndex, targetTimeValue, targetKills, out timeRank, out killsRank);
 		levelManager.SaveLevelResult(sceneIndex, rank);
+		string nextRankHint = BuildNextRankHint(levelIndex, targetKills, timeRank, killsRank, rank);
 
 		resultPanel.SetActive(true);
 
@@ -121,7 +133,7 @@
 		{
 			StopCoroutine(timeAnimationCoroutine);
 		}
-		timeAnimationCoroutine = StartCoroutine(AnimateResults(rank));
+		timeAnimationCoroutine = StartCoroutine(AnimateResults(rank, timeRank, killsRank, nextRankHint));
 
 		if (playerMovement != null)
 		{
@@ -133,8 +145,13 @@
 		Cursor.visible = true;
 	}
 
-	private IEnumerator AnimateResults(int rank)
-	{
+	private IEnumerator AnimateResults(int rank, int timeRank, int killsRank, string nextRankHint)
+	{
+		// Clears breakdown text left in the layout until the counters settle.
+		if (timeRankText != null) timeRankText.text = "";
+		if (killsRankText != null) killsRankText.text = "";
+		if (nextRankText != null) nextRankText.text = "";
+
 		float elapsedTime = 0f;
 		float animationDuration = 3f;
 
@@ -160,12 +177,22 @@
 		if (killsText != null) killsText.text = targetKills.ToString();
 		if (restartsText != null) restartsText.text = targetRestarts.ToString();
 
-		// The rank stays hidden until one second after the counters settle.
+		// The category ranks appear as soon as the counters settle.
+		if (timeRankText != null) timeRankText.text = "TIME: " + GetRankName(timeRank);
+		if (killsRankText != null) killsRankText.text = "KILLS: " + GetRankName(killsRank);
+
+		// The final rank stays hidden until one second after the counters settle.
 		yield return new WaitForSeconds(1f);
 
 		if (rankText != null)
 		{
 			rankText.text = "RANK: " + GetRankName(rank);
+		}
+
+		// The hint follows the final rank, so it never gives the result away early.
+		if (nextRankText != null)
+		{
+			nextRankText.text = nextRankHint;
 		}
 	}
 
@@ -188,14 +215,14 @@
 		return rankNames[rank];
 	}
 
-	private int CalculateRank(int levelIndex, float time, int kills)
+	private int CalculateRank(int levelIndex, float time, int kills, out int timeRank, out int killsRank)
 	{
 		Debug.Log($"LevelIndex: {levelIndex}, Time: {time}, Kills: {kills}");
 
 		// Example: row 0, 130 s and 36 kills give time rank 1 (130 < 150) and kill rank 1 (36 ≥
 		// 35), so finalRanks[1,1] = 1, shown as SS.
-		int timeRank = GetTimeRank(levelIndex, time);
-		int killsRank = GetKillsRank(levelIndex, kills);
+		timeRank = GetTimeRank(levelIndex, time);
+		killsRank = GetKillsRank(levelIndex, kills);
 
 		Debug.Log($"Time Rank: {timeRank}, Kills Rank: {killsRank}");
 
@@ -245,6 +272,91 @@
 			return NoRank;
 
 		return finalRanks[timeRank, killsRank];
+	}
+
+	/// <summary>
+	/// Describes the nearest gain in time or in kills that lifts the final rank, read from the
+	/// same tables as CalculateRank. Each option changes one category; when neither helps alone,
+	/// both step up by one.
+	/// </summary>
+	private string BuildNextRankHint(int levelIndex, int kills, int timeRank, int killsRank, int rank)
+	{
+		if (rank == 0)
+			return TopRankHint;
+
+		if (levelIndex < 0 || levelIndex >= timeThresholds.Length || levelIndex >= killThresholds.Length)
+			return NoTargetsHint;
+
+		float[] timeLimits = timeThresholds[levelIndex];
+		int[] killLimits = killThresholds[levelIndex];
+
+		string timeHint = null;
+		int betterTimeRank = FindBetterTimeRank(timeRank, killsRank, rank);
+		if (betterTimeRank >= 0)
+		{
+			// Every better limit is one the time did not stay under.
+			timeHint = "finish under " + FormatTime(timeLimits[betterTimeRank])
+				+ " for " + GetRankName(GetFinalRank(betterTimeRank, killsRank));
+		}
+
+		string killsHint = null;
+		int betterKillsRank = FindBetterKillsRank(levelIndex, timeRank, killsRank, rank);
+		if (betterKillsRank >= 0)
+		{
+			// Every better limit is one the kills did not reach, so at least one more is needed.
+			int missing = killLimits[betterKillsRank] - kills;
+			killsHint = "get " + FormatMissingKills(missing)
+				+ " for " + GetRankName(GetFinalRank(timeRank, betterKillsRank));
+		}
+
+		if (timeHint != null && killsHint != null)
+			return "NEXT: " + timeHint + ", or " + killsHint;
+		if (timeHint != null)
+			return "NEXT: " + timeHint;
+		if (killsHint != null)
+			return "NEXT: " + killsHint;
+
+		// Cells such as finalRanks[1,1] only improve when both categories do.
+		if (timeRank > 0 && killsRank > 0 && killsRank != NoRank)
+		{
+			int bothRank = GetFinalRank(timeRank - 1, killsRank - 1);
+			if (bothRank < rank)
+			{
+				int missing = killLimits[killsRank - 1] - kills;
+				return "NEXT: finish under " + FormatTime(timeLimits[timeRank - 1])
+					+ " and get " + FormatMissingKills(missing) + " for " + GetRankName(bothRank);
+			}
+		}
+
+		return NoStepHint;
+	}
+
+	private static int FindBetterTimeRank(int timeRank, int killsRank, int rank)
+	{
+		// Walks toward faster limits and stops at the first that beats the current final rank.
+		for (int t = timeRank - 1; t >= 0; t--)
+		{
+			if (GetFinalRank(t, killsRank) < rank)
+				return t;
+		}
+		return -1;
+	}
+
+	private static int FindBetterKillsRank(int levelIndex, int timeRank, int killsRank, int rank)
+	{
+		// NoRank starts from the last limit of the row; row 4 only offers index 0.
+		int start = Mathf.Min(killsRank, killThresholds[levelIndex].Length) - 1;
+		for (int k = start; k >= 0; k--)
+		{
+			if (GetFinalRank(timeRank, k) < rank)
+				return k;
+		}
+		return -1;
+	}
+
+	private static string FormatMissingKills(int missing)
+	{
+		return missing + (missing == 1 ? " more kill" : " more kills");
 	}
 
 	public void ReturnToMainMenu()
